Flows built for data providers should cover every parameter the provider declares. Today a parameter that goes both in and out is silently left out: the conversation never asks for it and never returns it. A provider whose signatures share a parameter name is worse off, because generation stops with an exception. In/out parameters should be asked of the user and offered in the response under the same rules as output parameters. Shared names should appear once, with the generic type when the signatures disagree on it. Flows with neither case must come out as before.

GenerateFlow walks the signatures of the data provider and sorts each parameter into one of two dictionaries: listVariables, which is handed to AddVariables for the user input, and outputVariables, for the response. The sorting is an if on ParameterAccess.INPUT followed by an else if on ParameterAccess.OUTPUT, with no final branch. Anything with another accessor falls through, and the comment above the test says so openly. The author of the data provider gets no hint that a parameter is missing from the generated flow.

That matters because a parameter passed in both directions is not an exotic thing. If the conversation never asks for it, the provider is probably called with an empty value, and the answer can be wrong without looking wrong. Failing to return it is the smaller loss, but it has the same cause: the code treats direction as a choice between two values, while for this kind of parameter both answers are true.

The second gap sits in the same loop. Both dictionaries are filled with Dictionary.Add, which throws an ArgumentException when the key is already there, and one pair of dictionaries serves all signatures. Two signatures that both take the same identifier as input are therefore enough to stop generation. Again the existing comment describes the effect. I want to solve it together with the first gap, since collecting more parameters per signature also makes such clashes more frequent.

For direction, the simplest correct rule is to ask two independent questions. A parameter belongs to the user input unless it is output only, and it belongs to the response unless it is input only. Written as two separate inequality tests, INPUT still goes only to the first dictionary and OUTPUT only to the second, while everything else goes to both. The alternative is a third branch naming the in/out member of the enumeration, but that leaves the chain with a silent hole for any further value.

The inequality does carry an assumption: that whatever is neither INPUT nor OUTPUT really travels both ways. I believe that is so, since a direction left undeclared probably means the same thing, but the members of ParameterAccess still have to be checked. If one of them marks a parameter that is never passed at all, it would need to be excluded explicitly. I state the rule in the doc comment of CollectParameters, so the assumption can be found where it is applied.

For shared names I need a merge rather than an Add. When the name is new to the dictionary, it goes in with its type, exactly as now. When it is known with the same type, nothing needs to happen. The interesting case is a known name with another type. Letting the first signature win would make the flow insist on, say, a number while the second signature expects text, and the outcome would depend on declaration order.

So a conflict resolves to HelperGeneric, the type this class already gives to SDT items, for which it has no concrete type either. It says honestly that the flow cannot promise one type. Once an entry is generic, it stays generic: a third signature with a concrete type differs from it and writes HelperGeneric again. The only exception would be a parameter type that itself prints as the generic one, and then the two are equal and the result is the same.

Take a provider with one signature: CountryId as input and Total in both directions, both with a type that prints as Numeric. Under the present code listVariables holds only CountryId, and outputVariables is empty, so Total has vanished. With the new rule listVariables holds CountryId and Total, in the order of declaration, and outputVariables holds Total. The user is asked for two values instead of one, and Total is available to the response.

Now take two signatures, the first with CustomerId as input and the second with CustomerId as input and Name as output. Today the second CustomerId hits Add with an existing key and the whole update ends in an ArgumentException. Afterwards listVariables has a single CustomerId and outputVariables has Name. If the first signature declares CustomerId as Numeric and the second as Character, the single entry carries HelperGeneric instead. A name that is input in one signature and output in the other ends up once in each dictionary, which already works today.

The response side has a rule I do not want to disturb. When the provider's output object is a transaction or an SDT, GenerateView clears the variables it receives and uses the structure's own fields. In/out parameters arrive through the same dictionary, so they are replaced along with the output ones. Keeping them would be possible, but then an in/out parameter would survive where a pure output parameter does not, and I see no reason to rank the two differently. The comment there mentions only output parameters, so it has to name both.

This also means that for a provider with a structured output, the visible gain is on the input side: the user is finally asked for the in/out value. Only a provider without a transaction or SDT behind its output shows the parameter in the response, and only when views are enabled. I put this into the summaries of the class and of GenerateFlow and GenerateView, because someone looking for the parameter in the response would otherwise wonder where it went.

I move the loop out of GenerateFlow into a private method and put the merge into another one. The merge is needed in two places, once for each dictionary, so it wants its own name anyway, and the two direction tests read best next to it. GenerateFlow then keeps its two dictionaries and simply has them filled. The signatures of GenerateFlow and GenerateView stay as they are, and the class is still created without arguments, as its caller does today.

Flows that are already in use are affected in one way. When such a flow is updated, an in/out parameter that was missing so far is passed to AddVariables and probably shows up as a new variable in the user input. That is the purpose of the change, though an author may notice a new question in a conversation that had been stable. For providers with only input and output parameters and no repeated names, both dictionaries get the same entries in the same order as before.

Tests should pin down the sorting first: one input, one output and one in/out parameter in a single signature, with the in/out one expected on both sides and the other two on one side each. Then come the merges: the same name and type in two signatures gives one entry, differing types give HelperGeneric, and a third concrete type does not undo that. Finally, a provider with an SDT output and an in/out parameter should ask for the parameter but list only the SDT's fields in the response.

@@ -20,8 +20,9 @@
 namespace Elderen.Patterns.Conversational.Resolvers
 {
 	/// <summary>
-	/// Builds a flow for a data provider: naming, user-input variables from input parameters and,
-	/// when views are enabled, response parameters from the output structure.
+	/// Builds a flow for a data provider: naming, user-input variables from the input and in/out
+	/// parameters of all its signatures and, when views are enabled, response parameters from the
+	/// output structure or, without one, from the output and in/out parameters.
 	/// </summary>
 	class ConversationalInstanceUpdaterDP : ConversationalInstanceModifiers, IConversationalInstanceUpdater
 	{ 
@@ -51,6 +52,13 @@
             GenerateFlow(dataProvider, conversationalObjectElement);
         }
 
+        /// <summary>
+        /// Fills the flow element of a data provider. The user is asked for the input and the in/out
+        /// parameters; the output and the in/out ones are handed to the response when views are
+        /// enabled.
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        /// <param name="element"></param>
         public void GenerateFlow(DataProvider dataProvider, PatternInstanceElement element)
         {
             PatternInstanceElementAttributes attributes = element.Attributes;
@@ -74,26 +82,11 @@
             //UserInput (Always this node is created, independent if there are or not input variables)
             element = NewUserInput(element);
 
-            // Dictionary.Add throws on a duplicate key, so a parameter name appearing in more than
-            // one signature stops generation.
+            // An in/out parameter lands in both dictionaries, and a name shared by several
+            // signatures lands only once in each dictionary it belongs to.
             Dictionary<String, String> listVariables = new Dictionary<string, string>();
             Dictionary<String, String> outputVariables = new Dictionary<string, string>();
-            foreach (Signature signature in dataProvider.Rules.Signatures)
-            {
-                foreach (Parameter param in signature.Parameters)
-                {
-                    // Parameters that are neither input nor output are not added to either
-                    // dictionary.
-                    if (param.Accessor == RuleDefinition.ParameterAccess.INPUT)
-                    {
-                        listVariables.Add(param.Name, param.Object.Type.ToString());
-                    }
-                    else if (param.Accessor == RuleDefinition.ParameterAccess.OUTPUT)
-                    {
-                        outputVariables.Add(param.Name, param.Object.Type.ToString());
-                    }
-                }
-            }
+            CollectParameters(dataProvider, listVariables, outputVariables);
 
             AddVariables(element, listVariables);
 
@@ -107,6 +100,14 @@
         }
 
  
+        /// <summary>
+        /// Writes the response parameters of the flow. The fields of the output transaction or SDT
+        /// take the place of the given variables; without such an output object the variables
+        /// (output and in/out parameters) are written as they come.
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        /// <param name="backElement"></param>
+        /// <param name="outVariables"></param>
         public void GenerateView(DataProvider dataProvider,
             PatternInstanceElement backElement, Dictionary<String, String> outVariables)
         {
@@ -128,9 +129,9 @@
 
             if (outSdtTransaction != null)
             {
-                // Output parameters are dropped and replaced by the root fields of the output
-                // transaction or SDT; if the output object resolves to nothing, the parameters are
-                // kept.
+                // Output and in/out parameters are dropped and replaced by the root fields of the
+                // output transaction or SDT; if the output object resolves to nothing, the
+                // parameters are kept. In/out parameters are still asked for in the user input.
                 if (outSdtTransaction is  Transaction)
                 {
                     outVariables.Clear();
@@ -154,6 +155,55 @@
             AddVariables(backElement, outVariables);
         }
 
+        /// <summary>
+        /// Sorts the parameters of all the signatures into the ones the user is asked for and the
+        /// ones that come back in the response. A parameter that is neither input only nor output
+        /// only travels in both directions, so it is collected on both sides.
+        /// </summary>
+        /// <param name="dataProvider"></param>
+        /// <param name="inputVariables"></param>
+        /// <param name="outputVariables"></param>
+        private void CollectParameters(DataProvider dataProvider,
+            Dictionary<String, String> inputVariables, Dictionary<String, String> outputVariables)
+        {
+            foreach (Signature signature in dataProvider.Rules.Signatures)
+            {
+                foreach (Parameter param in signature.Parameters)
+                {
+                    if (param.Accessor != RuleDefinition.ParameterAccess.OUTPUT)
+                    {
+                        MergeParameter(inputVariables, param);
+                    }
+                    if (param.Accessor != RuleDefinition.ParameterAccess.INPUT)
+                    {
+                        MergeParameter(outputVariables, param);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter to the variables, or merges it with the one of the same name that
+        /// another signature has already contributed.
+        /// </summary>
+        /// <param name="variables"></param>
+        /// <param name="param"></param>
+        private void MergeParameter(Dictionary<String, String> variables, Parameter param)
+        {
+            String type = param.Object.Type.ToString();
+            String knownType;
+            if (!variables.TryGetValue(param.Name, out knownType))
+            {
+                variables.Add(param.Name, type);
+            }
+            else if (!type.Equals(knownType))
+            {
+                // The signatures disagree, so no concrete type fits all of them; the variable gets
+                // the same generic type as the SDT items.
+                variables[param.Name] = HelperGeneric;
+            }
+        }
+
 
         #endregion ConversationalInstanceUpdate
 
